While the voucher dialog is open, the program wakes over and over just to see whether a button has been pressed. Input can lag, and work queued at idle priority does not get its turn. If the application shuts down while the dialog is up, the caller receives whatever was answered last time, so an old OK can pass for a new one, and the parent stays disabled. The dialog should wait without polling and let idle work run. Shutdown should count as Cancel, with the dialog hidden and the parent enabled again. OK and Cancel must answer as they do today.

ShowHandlerDialog has to behave like a modal call: it returns a bool only once the user has decided, yet the buttons it waits for live on the same thread. The present code solves this with a loop on _hideRequest. Each pass invokes an empty delegate at Background priority, which lets more urgent queued work run, and then calls Thread.Sleep(20). The comments there already mark this as a hack that simulates "DoEvents".

The sleep is the first weakness. For those 20 ms the UI thread does nothing, so a key press or a repaint that arrives just after the delegate returns has to wait for the next pass. With the dialog open and nobody touching it, the thread still wakes up to about fifty times a second to test a flag. After a button press the caller also waits out one more sleep before the loop condition is read again.

The choice of Background priority has a quieter effect. The empty delegate is queued ahead of anything at the idle priorities, and once it has run, the thread goes to sleep instead of working further down the queue. Work that is queued at ApplicationIdle, for example, is therefore held back for as long as the dialog is open. Whether anything in the program depends on such work still has to be checked, but a dialog should not starve it.

The second weakness matters more, because it concerns the answer. Before the loop only _hideRequest is reset; _result keeps the value from the previous call. The shutdown branch breaks out of the loop without touching it, and its own comment says that the last stored _result is returned. The caller cannot tell that value from a real press.

Take two calls in a row. In the first the user presses OK, so _result becomes true and the call returns true. In the second the application starts to shut down before any button is pressed. Under the present lines the loop breaks and the call returns true, although nobody confirmed anything the second time. Under the new lines _result is set to false before the wait begins, the wait ends with the shutdown, and the call returns false.

An ordinary call keeps its answer. If the user presses OK, the present code sets _result to true and _hideRequest to true, and the loop ends after its sleep. In the new code the handler passes true to CloseWithResult, which stores it, hides the control and ends the wait, and the method again returns true. Cancel gives false both ways. What differs is only how soon the caller resumes.

For the wait itself I use a DispatcherFrame and Dispatcher.PushFrame. WPF provides this for exactly such a nested message loop, and it comes from System.Windows.Threading, the namespace that DispatcherPriority already comes from. The thread sleeps inside the dispatcher until there is something to process, handles every priority down to idle, and leaves when the frame's Continue is set to false. A frame made with the default constructor also ends by itself when the dispatcher starts shutting down.

I considered smaller and larger ways. Resetting _result alone would cure the stale answer but keep the polling, and shortening the sleep would only trade latency for more wake-ups. Turning the call into a callback or a task would avoid nesting altogether, but it would change a public method that returns bool, and any caller probably uses that value on the next line. Keeping the signature and replacing only the wait gives the gain without asking anything of callers.

Shutdown needs care at both ends. PushFrame throws once the dispatcher has finished shutting down, whereas the present loop simply breaks, so I test HasShutdownStarted first and skip the wait when it is set. When shutdown arrives in the middle of a wait, the frame ends without any handler having run. Today that path leaves the control visible and _parent disabled, so the new wait calls HideHandlerDialog in a finally block. That also covers an exception that escapes from the nested loop.

After a normal press HideHandlerDialog therefore runs twice, once from the button and once from the finally block. That is harmless, since it only sets Visibility to Hidden and _parent.IsEnabled to true. I keep the call in the button path so that the control disappears at once, even if some other nested loop delays the return of the frame. The finally block cannot hide a newer showing by mistake, because nested frames finish strictly from the inside out.

Reentrancy is the case a single frame field could easily break. The dispatcher keeps running while the dialog is open, so a timer could call ShowHandlerDialog a second time. Today both loops watch the same _hideRequest, and one press ends both with the same _result. If the second call simply overwrote the field, the first would never be released. So WaitForAnswer remembers the outer frame, puts it back afterwards and sets its Continue to false, which keeps the rule that one press answers both calls.

The remaining adjustments follow from this. _hideRequest has no purpose once the frame carries the state, so _waitFrame takes its place, and it is null while no call waits; CloseWithResult checks for that. The System.Threading import served Thread and ThreadStart in the old loop and can go with them. The header says that the method loops until a button handler hides the control, and the summary of _result speaks only of the two buttons, so both need new wording.

Tests need an STA thread with a running dispatcher. One should queue an OK click and expect true, and another a Cancel click and expect false, each finding the control hidden and the parent enabled afterwards. The important one answers OK once, calls again, starts the dispatcher's shutdown from a queued operation and expects false. A nested call answered by a single press should release both callers with the same value, and an operation queued at ApplicationIdle should run before the dialog is answered.

@@ -1,12 +1,12 @@
 /*
  * Shows a UserControl as a dialog inside its window and blocks the caller until OK or Cancel is
  * pressed. ShowHandlerDialog fills Message and LedgerSum, makes the control visible, disables the
- * parent given to SetParent and then loops, pumping the dispatcher, until a button handler hides
- * the control and sets the result. SetParent must be called before ShowHandlerDialog, because both
- * showing and hiding change _parent.IsEnabled.
+ * parent given to SetParent and then waits in a nested dispatcher frame, so the window keeps
+ * working, until a button handler sets the result and ends the frame. If the dispatcher shuts down
+ * first, the wait ends as if Cancel had been pressed. SetParent must be called before
+ * ShowHandlerDialog, because both showing and hiding change _parent.IsEnabled.
  */
 using System.Data;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,11 +20,12 @@
     {
         #region Variables & constants
         /// <summary>
-        /// Set by HideHandlerDialog; it ends the wait loop in ShowHandlerDialog.
+        /// The frame that keeps the latest ShowHandlerDialog call waiting; null while no call waits.
         /// </summary>
-        private bool _hideRequest;
+        private DispatcherFrame _waitFrame;
         /// <summary>
-        /// True after OK, false after Cancel; ShowHandlerDialog returns it.
+        /// The answer that ShowHandlerDialog returns. Each call starts with false and only OK makes
+        /// it true, so a wait that ends without a button press counts as Cancel.
         /// </summary>
         private bool _result;
         private UIElement _parent;
@@ -88,28 +89,10 @@
 
             _parent.IsEnabled = false;
 
-            _hideRequest = false;
+            // Forget the answer of an earlier call, so that it cannot be returned for this one.
+            _result = false;
 
-            // Each pass invokes an empty delegate at Background priority, which returns only after
-            // queued work of higher priority, such as input and rendering, has run, so the buttons
-            // still respond while this call waits; it then sleeps 20 ms.
-            while (!_hideRequest)
-            {
-                // HACK: Stop the thread if the application is about to close
-                if (this.Dispatcher.HasShutdownStarted ||
-                    this.Dispatcher.HasShutdownFinished)
-                {
-                    // When the dispatcher shuts down, the loop ends without a button press and the
-                    // last stored _result is returned.
-                    break;
-                }
-
-                // HACK: Simulate "DoEvents"
-                Dispatcher.Invoke(
-                    DispatcherPriority.Background,
-                    new ThreadStart(delegate { }));
-                Thread.Sleep(20);
-            }
+            WaitForAnswer();
 
             return _result;
         }
@@ -117,10 +100,58 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Blocks the caller until a button is pressed or the dispatcher shuts down. The dispatcher
+        /// goes on processing input, rendering and idle work in the meantime.
+        /// </summary>
+        private void WaitForAnswer()
+        {
+            // Set only when ShowHandlerDialog is called again while the dialog is already open.
+            DispatcherFrame outerFrame = _waitFrame;
+
+            _waitFrame = new DispatcherFrame();
+
+            try
+            {
+                // The frame ends by itself when a shutdown starts during the wait, but PushFrame
+                // throws once the shutdown has finished, so no wait is begun after its start.
+                if (!this.Dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.PushFrame(_waitFrame);
+                }
+            }
+            finally
+            {
+                _waitFrame = outerFrame;
+
+                // Both calls share the same buttons, so one press answers the outer call as well.
+                if (outerFrame != null)
+                {
+                    outerFrame.Continue = false;
+                }
+
+                // Needed when the wait ended without a button press; otherwise it changes nothing.
+                HideHandlerDialog();
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer, hides the dialog and lets the waiting ShowHandlerDialog call return.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            _result = result;
+
+            HideHandlerDialog();
+
+            if (_waitFrame != null)
+            {
+                _waitFrame.Continue = false;
+            }
+        }
+
         private void HideHandlerDialog()
         {
-            _hideRequest = true;
-
             this.Visibility = Visibility.Hidden;
 
             // Re-enables the window content that ShowHandlerDialog disabled.
@@ -132,14 +163,12 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = true;
-            HideHandlerDialog();
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = false;
-            HideHandlerDialog();
+            CloseWithResult(false);
         }
         #endregion
     }
